Creating a table through the DDL helper only lets the caller describe one column. Every further column and the primary key need separate calls, so an upgrade script that needs an ordinary table spells out the sequence by hand. A mistake such as an overlong column name or a nullable key column only surfaces after the table already exists.

Let callers create a table from its full list of columns, optionally with its primary key, in one call. Those mistakes, and an empty column list, should be refused before anything is created. Existing calls and helper implementations must keep working unchanged.

CreateTable on IDdlHelper takes a table name and then exactly one column: name, type, nullability and an optional default. Its own summary says it describes a single column. CreateColumn has the same parameter shape and adds one column at a time, and AddPrimaryKey takes the key columns as a params array. So the pieces for building a full table are all there, but nothing joins them, and every caller has to put the sequence together for itself.

Two things are awkward about that. The first column has to be treated differently from the others, although nothing about the table being described makes it special. The other is that checks happen late. MaxDbObjectNameLength is only a number a caller may compare against, and nothing in the CreateTable signature applies it. If the third column is wrong, the table and two columns have already been requested by then. Whether those steps can be rolled back depends on the database, and on some platforms DDL probably commits by itself.

The obvious move is another CreateTable member on the interface, but that breaks implementers. The abstract class DdlHelper implements IDdlHelper, and a new interface member without a body would stop it compiling until it declared one too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume this solution targets.

An extension method on IDdlHelper avoids both problems. The operation is pure composition of members every implementation already has, so there is nothing database-specific to override. I put it in the same namespace as the interface, so any code that imports that namespace to use IDdlHelper and ISessionManager gets it with no further import. It needs System for the exceptions and System.Linq for walking the array.

For the columns I want a small type rather than parallel arrays. CreateIndex-style arrays of strings work when each entry is only a name, but here each entry has a name, a type, a nullability flag and a default, and four arrays that must line up are easy to get wrong. DdlColumn carries those four values in the same order that CreateTable and CreateColumn take them, with the default again null when omitted. Its setters are private, so a description does not change after it is built.

I keep the name CreateTable, because it is the same operation with a fuller description. The existing member cannot be confused with the new form: it requires at least five arguments, with a string in third place, while the new one has a DdlColumn array there. Instance members are also preferred over extension methods whenever they apply, so every call that compiles against the single-column form today still binds to it.

Take a table Orders with Id of type int not null, Code of type nvarchar(20) not null and Note of type nvarchar(200) nullable, keyed on Id. Today that takes one CreateTable call for Id, two CreateColumn calls and one AddPrimaryKey call, all written by the caller. With the new form the caller passes the three columns and "Id", and the helper receives those same four calls in that order, the first three each with a null default. If no key is named, AddPrimaryKey is not called at all.

Now suppose a helper reports a limit of 30 and the last of the three columns has a name of 31 characters. With separate calls, the table and the second column are requested before the bad name reaches the helper. With the new form an ArgumentException naming the column and the limit is thrown before the helper is asked to create anything. A name of exactly 30 characters passes, because only a length greater than the limit is refused.

The key check follows the same idea. Each key column must match one of the described columns, and that column must be not null, since a primary key on a nullable column is normally rejected by the database once the table is already there. I compare names without regard to case, because identifiers are usually case-insensitive and a key written as "id" for a column Id should not be turned away. An empty column list is refused too, as there would be no first column to hand to CreateTable.

I deliberately leave some things to the database. The table name is not measured against the limit, because a caller may pass it with a schema prefix and a plain length check could then reject a valid name. Two columns with the same name are not caught either, since whether names differing only in case clash depends on the database. Type strings and default values go through exactly as given, as they do in the single-column calls.

The comments need to follow. The summary on CreateTable should point to the form for several columns, and the one on MaxDbObjectNameLength should say where the limit is now applied. CreateColumn and AddPrimaryKey gain short summaries, because implementers should know they may be called straight after the table is created, through the same session manager. I expect existing implementations already cope with that, as scripts probably do it today, but it is worth checking on each supported database.

A test can use a recording fake of IDdlHelper and needs no database. It should pin the order and arguments of the four calls in the Orders example, that a non-null default reaches both CreateTable and CreateColumn, and that AddPrimaryKey is skipped when no key is given. For each refused input, namely an empty list, a name one over the limit, an unknown key column and a nullable key column, it should assert an ArgumentException and an empty call record.

@@ -2,8 +2,12 @@
  * Declares schema-changing operations for columns, tables, constraints, indexes, sequences,
  * functions and procedures, plus database-level utilities. Most members work through an
  * ISessionManager. Dropping a database and killing its sessions take a raw IDbConnection instead.
+ * Creating a table from several columns is an extension method built on the interface's members,
+ * so implementations do not have to provide it.
  */
+using System;
 using System.Data;
+using System.Linq;
 
 namespace jalneLio.Common.Domain.DAL
 {
@@ -11,6 +15,7 @@
 	{
 		/// <summary>
 		/// Read-only limit that a caller can compare a proposed object name's length against.
+		/// The CreateTable extension for several columns applies it to every column name.
 		/// </summary>
 		int MaxDbObjectNameLength { get; }
 
@@ -34,11 +39,16 @@
 
 		/// <summary>
 		/// Describes a single column by name, type and nullability. The default value is null when
-		/// omitted, as in CreateColumn.
+		/// omitted, as in CreateColumn. To describe several columns and the primary key at once,
+		/// use the CreateTable extension that takes DdlColumn items.
 		/// </summary>
 		void CreateTable(ISessionManager sessionManager, string table, string column, string type, bool notNull, string defaultValue = null);
 
 		// Columns
+		/// <summary>
+		/// Adds one column to an existing table. May be called right after CreateTable with the
+		/// same session manager, as the CreateTable extension for several columns does.
+		/// </summary>
 		void CreateColumn(ISessionManager sessionManager, string table, string column, string type, bool notNull, string defaultValue = null);
 
 		void ChangeColumn(ISessionManager sessionManager, string table, string column, string type, bool notNull);
@@ -81,6 +91,10 @@
 		void AddForeignKeyConstraint(ISessionManager sessionManager, string tableName, string[] columnsNames, string parentTableName,
 			string[] parentColumnsNames, string constraintName);
 
+		/// <summary>
+		/// Adds the key to an existing table. The CreateTable extension for several columns calls
+		/// it last, and only when key columns are given.
+		/// </summary>
 		void AddPrimaryKey(ISessionManager sessionManager, string tableName, params string[] columnNames);
 
 		/// <summary>
@@ -116,4 +130,80 @@
 
 		void DropColumnDefaultValue(ISessionManager sessionManager, string table, string column);
 	}
+
+	/// <summary>
+	/// Describes one column of a table to create. The values mean the same as the parameters of
+	/// IDdlHelper.CreateColumn.
+	/// </summary>
+	public class DdlColumn
+	{
+		public DdlColumn(string name, string type, bool notNull, string defaultValue = null)
+		{
+			Name = name;
+			Type = type;
+			NotNull = notNull;
+			DefaultValue = defaultValue;
+		}
+
+		public string Name { get; private set; }
+
+		public string Type { get; private set; }
+
+		public bool NotNull { get; private set; }
+
+		public string DefaultValue { get; private set; }
+	}
+
+	public static class DdlHelperExtensions
+	{
+		/// <summary>
+		/// Creates a table with all the given columns, in order, and a primary key if key columns
+		/// are named. The description is checked before anything is created.
+		/// </summary>
+		public static void CreateTable(this IDdlHelper ddlHelper, ISessionManager sessionManager, string table,
+			DdlColumn[] columns, params string[] primaryKeyColumns)
+		{
+			CheckColumns(ddlHelper, table, columns, primaryKeyColumns);
+
+			var first = columns[0];
+			ddlHelper.CreateTable(sessionManager, table, first.Name, first.Type, first.NotNull, first.DefaultValue);
+
+			foreach (var column in columns.Skip(1))
+			{
+				ddlHelper.CreateColumn(sessionManager, table, column.Name, column.Type, column.NotNull, column.DefaultValue);
+			}
+
+			if (primaryKeyColumns.Length > 0)
+			{
+				ddlHelper.AddPrimaryKey(sessionManager, table, primaryKeyColumns);
+			}
+		}
+
+		private static void CheckColumns(IDdlHelper ddlHelper, string table, DdlColumn[] columns, string[] primaryKeyColumns)
+		{
+			if (columns.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Table {0} needs at least one column.", table), "columns");
+			}
+
+			var maxLength = ddlHelper.MaxDbObjectNameLength;
+			foreach (var column in columns)
+			{
+				if (column.Name.Length > maxLength)
+				{
+					throw new ArgumentException(string.Format("Column name {0} of table {1} is longer than {2} characters.",
+						column.Name, table, maxLength), "columns");
+				}
+			}
+
+			foreach (var keyColumn in primaryKeyColumns)
+			{
+				if (!columns.Any(c => c.NotNull && string.Equals(c.Name, keyColumn, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException(string.Format("Primary key column {0} must be one of the not null columns of table {1}.",
+						keyColumn, table), "primaryKeyColumns");
+				}
+			}
+		}
+	}
 }
